The unit box on the stream page takes free text and gives no help beyond the gray example text. The same unit therefore easily ends up as "Ohm" on one stream and "ohms" on another. While the user types a unit, the page should suggest matching common ones. It should also suggest units already used in the same session, including the unit of a stream opened for editing. Suggestions are only an aid: any other text must still be accepted exactly as typed, and the unit stays optional. Nothing needs to be remembered after the program closes.

The only guidance the page gives about units today is the constant c_unitPlaceholder, "e.g. Ohm, Watt". Save takes whatever is in unitTextBox, turns that exact placeholder into an empty string, and otherwise keeps the text untouched. That freedom is right, because devices can report anything. But a user adding a tenth sensor has to recall how the unit was spelled on the first nine. I want the box to offer known spellings without taking the freedom away.

WinForms already has what I need: a text box can draw suggestions from a custom string collection. Turning the unit field into a combo box would also work, but it would mean changing the control and redoing the placeholder handling for it. A fixed list with validation would be worse, since it would reject units that pass today. I am assuming unitTextBox is an ordinary single-line TextBox, which its name and use suggest. That should be confirmed in the designer code, because suggestions do not work in a multiline box.

The list starts with eleven common units spelled as full words, in the style of the placeholder's own examples. A fixed list soon falls short, though, so the page also learns. Save remembers the unit it is about to store, and loading the page in edit mode remembers the unit the stream already has. Both the add and the edit entry points construct a fresh AddOrEditStreamPage1 each time, so a list held by the instance would forget everything between two streams. I make the list static for that reason. It lives as long as the process and is never written anywhere, so no saved data is affected.

What I do not share is the AutoCompleteStringCollection itself. A text box listens for changes on the collection it is given, so a static collection could keep old pages reachable long after the wizard has dropped them. Each load builds a new collection from the static list. That also means a page that is loaded again picks up units remembered in the meantime.

I choose Suggest over SuggestAppend on purpose. Appending completes the word inside the box as the user types, so someone who wants the short form "W" and tabs away could end up with "Watt". With Suggest, the text changes only when the user picks an entry. I also leave the suggestions on for both stream types, because the unit is optional for either and I have no reason to treat them differently here.

Take a user adding a stream who types "lu" in the unit box. Today nothing appears, and the user finishes the word from memory. With the new lines, "Lumen" and "Lux" are offered, and picking the second stores "Lux". Now take "ppm", which is not among the initial units. Today it is stored as "ppm" and the next page knows nothing of it. Afterwards it is still stored as "ppm", and typing "pp" on the next stream's page offers it.

The blank cases need care. An untouched box holds "e.g. Ohm, Watt", which Save turns into an empty string before the unit is remembered, so the example text never becomes a suggestion. RememberUnit skips text that is empty or only spaces, and a null unit on an edited stream is skipped before ToString is called. The comparison with known units is case-sensitive, since "mW" and "MW" are different units. The cost is that "ohm" can sit beside "Ohm" once someone has entered it. That seems better than silently dropping a real unit, though how the suggestion window presents entries that differ only in case is worth checking by hand.

A test should pin down that a unit saved through one page is among the suggestions of a page loaded later, that saving the same unit twice leaves a single entry, and that a blank or placeholder box adds nothing. It should also check that an unlisted unit still reaches the saved stream exactly as typed. The suggestion window itself is best verified manually, including that it stays closed when focus merely clears the placeholder.

@@ -3,9 +3,11 @@
  * an optional unit, and writes them to StreamProps. The constructor takes the category and, in
  * edit mode, the stream being edited. LoadPage then fills the type list and the text boxes,
  * ControlsCompleted checks the input, and Save copies it out. Both text boxes show gray
- * placeholder text when they are empty; validation and Save treat that text as no input.
+ * placeholder text when they are empty; validation and Save treat that text as no input. The unit
+ * box suggests common units and units already used in this session, but accepts any text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using rIoTShared;
@@ -36,6 +38,16 @@
         private const string c_streamNamePlaceholder = "e.g. room1 humidity";
         private const string c_unitPlaceholder = "e.g. Ohm, Watt";
 
+        /// <summary>
+        /// Units suggested while the user types in the unit box. The list is shared by all pages,
+        /// so a unit used for one stream is suggested for the next, until the program closes.
+        /// </summary>
+        private static readonly List<string> s_unitSuggestions = new List<string>
+        {
+            "Ampere", "Celsius", "Fahrenheit", "Hertz", "Lumen", "Lux",
+            "Ohm", "Pascal", "Percent", "Volt", "Watt"
+        };
+
         #endregion
 
         #region init
@@ -70,6 +82,8 @@
 
         public override void LoadPage()
         {
+            this.LoadUnitSuggestions();
+
             if (this.streamToEdit != null && this.deviceCategory == DeviceCategories.AttM2x)
             { 
                 // ATT M2X streams cannot have their name updated
@@ -142,6 +156,33 @@
 
         #region custom functions
 
+        private void LoadUnitSuggestions()
+        {
+            if (this.streamToEdit != null && this.streamToEdit.Unit != null)
+            {
+                RememberUnit(this.streamToEdit.Unit.ToString());
+            }
+
+            // Each load builds its own collection, because a text box subscribes to the one it is
+            // given and a shared collection would keep old pages alive.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(s_unitSuggestions.ToArray());
+
+            this.unitTextBox.AutoCompleteCustomSource = suggestions;
+            this.unitTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest never changes the typed text by itself, so a short form such as "W" is kept.
+            this.unitTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        private static void RememberUnit(string unit)
+        {
+            // The comparison is case-sensitive, since units such as mW and MW differ.
+            if (unit.Trim() != string.Empty && !s_unitSuggestions.Contains(unit))
+            {
+                s_unitSuggestions.Add(unit);
+            }
+        }
+
         public override bool ControlsCompleted()
         {
             bool validated = true;
@@ -172,6 +213,7 @@
             // saved as "" rather than null.
             string streamName = (this.streamNameTextBox.Text == c_streamNamePlaceholder) ? string.Empty : this.streamNameTextBox.Text;
             string unit = (this.unitTextBox.Text == c_unitPlaceholder) ? string.Empty : this.unitTextBox.Text;
+            RememberUnit(unit);
 
             if (this.streamToEdit != null)
             {
